The resolver for the isolated container domain can only serve legacy certificate registration assemblies from the 2020R2 folders, because that release is fixed in the paths it builds. Hosting a container against another legacy release laid out the same way means changing this class. Let whoever creates the resolver choose the legacy release. Creating it without a choice must keep using 2020R2, and a release value that cannot be part of a folder name should be refused at creation with an argument exception.

The resolver redirects two legacy certificate registration names into subfolders of LegacyResources. Each of those branches builds its path from a literal folder name ending in _2020R2, so the release is baked in twice, once per assembly. Nothing in the constructor lets a caller influence it: it takes no arguments and only works out the resolver directory and the LegacyResources path. The folder naming itself already separates releases, since the release is a suffix on the folder, but the code can only ever reach one of them.

I want the release to be a property of the resolver instance, settled when it is created. A second public constructor taking the release does that, and the parameterless one chains to it with 2020R2. Keeping the parameterless constructor as a real constructor, not replacing it with an optional parameter, matters because a resolver meant for a separate domain may well be created by reflection, where a default argument is not filled in automatically. Code that writes a plain new expression is served equally well.

A settable property would also work, but it would allow the release to change after one legacy assembly has been resolved and before the other is requested. The two would then come from different releases inside one domain, which is a confusing state. With a readonly field both names always follow the same choice. Taking the release from the version in the request is another possibility, but the resolver deliberately ignores the version when matching, and nothing here maps an assembly version to a release label such as 2020R2.

The two legacy branches now go through one small helper that joins the folder prefix, an underscore and the release. I pass the prefix and the requested name separately on purpose. Today the folder has the casing written in the literal while the file name has the casing of the request, and I keep that distinction so the default paths come out character for character the same. The container assembly stays out of this: its branch loads from beside the resolver and has no release in its location.

Take the resolver in C:\App and a request for the common certificate registration assembly. At present the folder under C:\App\LegacyResources is always the one ending in _2020R2, whatever the caller would prefer. Afterwards a resolver created without arguments still gives that folder, while one created with 2021R1 gives the sibling folder ending in _2021R1, with the same file name inside. The other legacy name moves in the same way, so both requests land in folders of the same release.

The value becomes part of a folder name, so an empty or blank one would produce a folder ending in a bare underscore, and one such as 2021/R1 would split into two path levels. Both are caller mistakes that would otherwise surface much later as a failed load, far from their cause, so the constructor throws ArgumentException for them. I do not check that the folder exists, because the present code does not do so for 2020R2 either, and a well-formed but absent release still reaches CreateAssembly with its path. How that inherited method treats a missing file has to be checked in the base class. The base constructor runs before the validation, so it is also worth checking whether it registers any handler there.

Tests should pin down the default first: both legacy names resolve to their _2020R2 folders, including when the request uses different casing. Next, a resolver given another release should send both names to that release while the container assembly path stays put. Finally, null, blank and 2021/R1 should each throw ArgumentException from the constructor. Since CreateAssembly is inherited, a test probably needs small assemblies placed in matching folders to observe which path was used.

@@ -3,6 +3,8 @@
  * Three simple names are matched case-insensitively, ignoring version and culture, and mapped to
  * paths under the directory that holds this assembly. Any other request falls back to the handling
  * inherited from BindingRedirector.
+ * Two of the three are legacy assemblies kept in one folder per release; the release is 2020R2
+ * unless another one is given when the resolver is created.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +20,25 @@
         private string _resolverPath;
         private string _legacyResourcePath;
 
+        private const string DefaultLegacyRelease = "2020R2";
+        private readonly string _legacyRelease;
+
         public AssemblyResolver()
+            : this(DefaultLegacyRelease)
         {
+        }
+
+        // legacyRelease is the suffix of the legacy folders, for example 2020R2. It applies to
+        // every legacy assembly, so that one domain never mixes releases.
+        public AssemblyResolver(string legacyRelease)
+        {
+            if (string.IsNullOrWhiteSpace(legacyRelease) || legacyRelease.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The legacy release must be usable as part of a folder name.", nameof(legacyRelease));
+            }
+
+            _legacyRelease = legacyRelease;
+
             // CodeBase is a file URI, so it is turned into a local path before taking its
             // directory; every resolved path is built from this folder.
             _resolverPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
@@ -31,16 +50,16 @@
         {
             var assemblyName = new AssemblyName(args?.Name);
             string assemblyPath = null;
-            // Example: with this assembly in C:\App and a request named
+            // Example: with the default release, this assembly in C:\App and a request named
             // VideoOS.CertificateRegistration.Common with any version, the path becomes
             // C:\App\LegacyResources\VideoOS.CertificateRegistration.Common_2020R2\VideoOS.CertificateRegistration.Common.dll.
             switch (assemblyName.Name)
             {
                 case string cr when cr.Equals("VideoOS.ServerConfigurator.CertificateRegistration", StringComparison.OrdinalIgnoreCase):
-                    assemblyPath = Path.Combine(_legacyResourcePath, "VideoOS.ServerConfigurator.CertificateRegistration_2020R2", assemblyName.Name + ".dll");
+                    assemblyPath = GetLegacyAssemblyPath("VideoOS.ServerConfigurator.CertificateRegistration", assemblyName.Name);
                     break;
                 case string cr when cr.Equals("VideoOS.CertificateRegistration.Common", StringComparison.OrdinalIgnoreCase):
-                    assemblyPath = Path.Combine(_legacyResourcePath, "VideoOS.CertificateRegistration.Common_2020R2", assemblyName.Name + ".dll");
+                    assemblyPath = GetLegacyAssemblyPath("VideoOS.CertificateRegistration.Common", assemblyName.Name);
                     break;
                 case string cr when cr.Equals("VideoOS.ServerConfigurator.RegistrationContainer", StringComparison.OrdinalIgnoreCase):
                     // The container assembly is loaded from beside this resolver, not from the
@@ -55,5 +74,11 @@
             // inherited CreateAssembly.
             return CreateAssembly(assemblyPath);
         }
+
+        // The folder keeps the casing given here, while the file name keeps that of the request.
+        private string GetLegacyAssemblyPath(string folderPrefix, string requestedName)
+        {
+            return Path.Combine(_legacyResourcePath, folderPrefix + "_" + _legacyRelease, requestedName + ".dll");
+        }
     }
 }
